Timed flushing cannot be switched off. Once a child appender is attached, a background loop flushes every BufferTime milliseconds for the life of the process. It survives closing the appender and removing all children, and attaching a child after that starts a second loop beside it. Add a boolean TimedFlush setting, on by default, that can be set in configuration or changed at runtime. The loop should also end on close and on RemoveAllAppenders, so there is never more than one. Events logged after RemoveAllAppenders then stay buffered instead of being flushed by the timer. PutLog keeps working for direct callers.

The timed flush has no owner. AddAppender starts a task around PutLog when the attached set is null, and nothing keeps a reference to that task or any means of reaching it. PutLog sleeps 5000 milliseconds and then sits in a while (true) whose only pause is Thread.Sleep(BufferTime). There is no condition on which it returns, so whoever wants batches delivered only when the buffer itself decides has no way to ask for that.

BufferTime looks like it could serve as the switch, but it does not do so cleanly. A value of 0 turns the pause into Thread.Sleep(0), which makes the loop spin. A value of -1 means an infinite sleep, so one flush still happens after the initial delay and a dedicated thread then stays parked. Anything below -1 makes the sleep throw from the finally block, outside the reach of the catch, and ends the task. Giving one of these numbers a special meaning would change what an existing configuration does, so a separate boolean is the clearer choice.

The same missing owner shows in RemoveAllAppenders. It sets m_appenderAttachedImpl to null, and the next AddAppender reads that null as a first attachment and starts another loop while the earlier one is still running. Any off switch has to deal with this, because switching off is only meaningful if there is exactly one loop to stop. I therefore treat the switch and the lifetime of the loop as one piece of work.

TimedFlush is a property backed by m_timedFlush, which starts as true, so a configuration that never mentions it still gets the loop on its first child. The running loop is represented by m_flushStop, a CancellationTokenSource that is null when no loop is active. Two small private methods, StartTimedFlush and StopTimedFlush, are the only places that assign it, and all their callers hold the lock on the instance, which is the lock AddAppender and RemoveAllAppenders already take.

A plain volatile flag checked on each pass would be shorter, but it has two faults. The loop would notice it only after the current sleep, which may be long if BufferTime is large. Worse, switching off and on again within one sleep would leave the old loop alive, seeing true again, next to a new one. A token per loop avoids both: waiting on its handle returns as soon as the stop is requested, and a cancelled token never becomes usable again for the loop that holds it.

A System.Threading.Timer would be another route and would free the dedicated thread. I stay with the long-running task because its pacing is different: the present loop waits BufferTime after each Flush returns, whereas a periodic timer can fire again while a slow Flush is still running. Keeping the loop keeps that spacing, and the waiting calls take the same arguments as the sleeps they replace, including the infinite meaning of -1 and the exception below it.

Configuration order matters. The appender-ref element may come before or after the new setting, so a child can be attached while TimedFlush still holds its default. In that case AddAppender starts a loop and the setter then cancels it, most likely well inside the five second delay, so no timed flush happens. If the setting comes first, StartTimedFlush simply returns. The setter also starts a loop when it becomes true and children are already attached, which makes the runtime change work in both directions.

StartTimedFlush checks the number of attached appenders and not only whether the set exists. OnClose does not reset the field to null, as far as its guarded cleanup suggests, so a check for null alone would let someone set TimedFlush to true on a closed appender and bring back a loop with nothing to deliver to. For the same reason AddAppender has to call it after the child has been added, not at the moment the set is created. Calling it for every child is harmless, since a non-null m_flushStop makes it return.

Take BufferTime at 1000, a child attached at second 0, RemoveAllAppenders at second 10 and a new child at second 11. Under the present lines the first loop begins flushing at about second 5 and never stops, and a second loop joins it at about second 16, so there are two flushes per second from then on. Under the new lines the first loop ends at second 10, and the one started at second 11 makes its first flush at about second 16, alone. With TimedFlush set to false, the same sequence produces no timed flush at all.

One consequence is visible between those two moments. Today the old loop keeps flushing while there are no children, and those events are probably lost, because there is no set to hand them to. With the loop ended they wait in the buffer until it fills or a later child brings a new loop. That seems the better outcome, but it is a difference, so the task states it. Removing children one at a time does not end the loop.

A stop is a request, not a join. If the loop has already passed its wait when the token is cancelled, one more Flush can still run, and I accept that. Waiting for the task inside the lock would risk a deadlock, because Flush probably takes the same lock in the base class. In OnClose the stop comes right after base.OnClose. PutLog stays public and passes CancellationToken.None, so a direct caller still gets a call that never returns, whatever TimedFlush says.

Tests should use a short BufferTime, a buffer larger than the number of events and a child that records what it receives. One should show that an event arrives by timer with the default setting, and another that it does not when TimedFlush is false, with the property set both before and after the child is attached. A third should switch the setting off and on and see delivery resume after the initial delay. The last should remove all children, attach a new one and check that only one loop is flushing.

@@ -1,8 +1,10 @@
 /*
  * A buffering log4net appender that passes each flushed batch of events to its attached child
- * appenders. It also flushes itself on a timer. The first AddAppender starts a long-running loop
- * that waits five seconds and then calls Flush every BufferTime milliseconds, so events are
- * delivered even when the buffer never fills. Access to the attached-appender set locks on the
+ * appenders. It also flushes itself on a timer. While TimedFlush is on, the first AddAppender
+ * starts a long-running loop that waits five seconds and then calls Flush every BufferTime
+ * milliseconds, so events are delivered even when the buffer never fills. The loop ends when
+ * TimedFlush is switched off, when RemoveAllAppenders is called or when the appender closes.
+ * Access to the attached-appender set and to the loop state locks on the
  * appender instance.
  */
 using log4net.Util;
@@ -24,6 +26,36 @@
         public int BufferTime { get; set; } = 1000;
 
         /// <summary>
+        /// Whether the buffer is also flushed every BufferTime milliseconds. Can be changed while
+        /// the appender is running.
+        /// </summary>
+        public bool TimedFlush
+        {
+            get { return m_timedFlush; }
+            set
+            {
+                lock (this)
+                {
+                    m_timedFlush = value;
+                    if (value)
+                    {
+                        StartTimedFlush();
+                    }
+                    else
+                    {
+                        StopTimedFlush();
+                    }
+                }
+            }
+        }
+        private volatile bool m_timedFlush = true;
+
+        /// <summary>
+        /// Stops the running flush loop. Null means no loop is active.
+        /// </summary>
+        private CancellationTokenSource m_flushStop;
+
+        /// <summary>
         /// Created by AddAppender when null. Null means no children are attached.
         /// </summary>
         private AppenderAttachedImpl m_appenderAttachedImpl;
@@ -36,6 +68,7 @@
                 // The base close runs first, so any flush it performs still reaches the children
                 // before they are removed.
                 base.OnClose();
+                StopTimedFlush();
                 // Remove all the attached appenders
                 if (m_appenderAttachedImpl != null)
                 {
@@ -66,15 +99,13 @@
             {
                 if(m_appenderAttachedImpl == null)
                 {
-                    // A loop starts each time this field goes from null to a new instance.
-                    // LongRunning asks for a dedicated thread, because PutLog blocks in
-                    // Thread.Sleep and never returns.
-                    Task.Factory.StartNew(() => { this.PutLog(); }, TaskCreationOptions.LongRunning);
                     m_appenderAttachedImpl = new AppenderAttachedImpl();
                 }
               
 
                 m_appenderAttachedImpl.AddAppender(newAppender);
+                // Does nothing when a loop is already running.
+                StartTimedFlush();
             }
         }
 
@@ -98,10 +129,45 @@
 
         public void PutLog()
         {
+            // A direct call never returns and does not depend on TimedFlush.
+            RunTimedFlush(CancellationToken.None);
+        }
+
+        // The caller holds the lock on this instance.
+        private void StartTimedFlush()
+        {
+            if (!m_timedFlush || m_flushStop != null
+                || m_appenderAttachedImpl == null || m_appenderAttachedImpl.Appenders.Count == 0)
+            {
+                return;
+            }
+
+            m_flushStop = new CancellationTokenSource();
+            // Each loop keeps its own token, so a stopped loop cannot be revived by a later start.
+            CancellationToken stopToken = m_flushStop.Token;
+            // LongRunning asks for a dedicated thread, because the loop blocks between flushes.
+            Task.Factory.StartNew(() => { this.RunTimedFlush(stopToken); }, TaskCreationOptions.LongRunning);
+        }
+
+        // The caller holds the lock on this instance.
+        private void StopTimedFlush()
+        {
+            if (m_flushStop != null)
+            {
+                m_flushStop.Cancel();
+                m_flushStop = null;
+            }
+        }
+
+        private void RunTimedFlush(CancellationToken stopToken)
+        {
             // An initial delay before the first timed flush.
-            Thread.Sleep(5000);
-
-            while (true)
+            if (stopToken.WaitHandle.WaitOne(5000))
+            {
+                return;
+            }
+
+            do
             {
                 try
                 {
@@ -113,13 +179,10 @@
                 {
                     LogLog.Error(typeof(Log4NetLogger), $"日志定时任务异常:" + ex.Message);
                 }
-                finally
-                {
-                    // BufferTime is read on every pass, so a change takes effect at the next
-                    // sleep.
-                    Thread.Sleep(BufferTime);
-                }
-            }
+            }
+            // BufferTime is read on every pass, so a change takes effect at the next wait. The
+            // wait returns true as soon as a stop is requested.
+            while (!stopToken.WaitHandle.WaitOne(BufferTime));
         }
         virtual public IAppender GetAppender(string name)
         {
@@ -142,9 +205,10 @@
               if (m_appenderAttachedImpl != null)
               {
                 m_appenderAttachedImpl.RemoveAllAppenders();
-                // After this reset, the next AddAppender creates a new set and starts another
-                // flush loop.
+                // After this reset, the next AddAppender creates a new set and, with TimedFlush
+                // on, starts a new flush loop in place of the one stopped here.
                 m_appenderAttachedImpl = null;
+                StopTimedFlush();
               }
             }
         }
